The withdrawal confirmation popup shows the expected VIP points and the accumulated VIP points as two separate figures, so users must do the subtraction themselves to see how far they still have to go. When Yes is refused because the eligible amount is not above zero, the message says nothing about points either. While the accumulated figure is below the expected one, show the remaining points after the accumulated figure and at the end of that refusal message. If the target is reached, or either figure is missing or not numeric, both texts stay as they are today.

The popup prints the VIP figures next to each other and leaves it there. One label gets "Expected VIP Point : " plus ExpectedVIPPoint, the next gets "Accumulated VIP : " plus AccumVIP, and nothing relates the two. What a user wants from that pair is the distance between them, and the popup already holds both numbers needed to give it.

The gap matters most when Yes is refused. OnBtnYes converts ActualWithdraw, and if the result is not above zero it shows "Eligible withdraw amount must be greater than zero!!" and stays open. That tells the user what failed but offers nothing to work towards. The data type is called WithdrawConditionsData, so the points probably belong to the conditions behind the eligible amount, though I can't establish that from here. For that reason I want the wording to state only the count of points to go, and not to claim that earning them unlocks the withdrawal.

The label is the natural place for the standing information. A separate label would need a layout change as well, while a suffix on the accumulated line puts the answer right where the user is looking. With an expected figure of "500" and an accumulated figure of "320", the line reads "Accumulated VIP : 320" today. It becomes "Accumulated VIP : 320 (180 to go)". The existing text stays intact at the front, so anything that looks for that beginning still finds it.

The toast gets the same number. With those figures and an eligible amount of "0", the message today is the bare sentence about zero; afterwards it is that sentence followed by " VIP points to go: 180". I prefer a count after a colon to a phrase such as "180 more points", because it also reads correctly when exactly one point is left.

Both texts need the same subtraction, so I put it in one method that reports whether there is a gap and how large it is. Two small methods then build the label text and the refusal message. Repeating the arithmetic in the label code and in the click handler would be shorter by a few lines, but the two could drift apart on what counts as reached or as unreadable, and the user would then see two different answers in one popup.

Parsing needs care. Converting with Convert.ToDouble, as the eligible check does, would throw on text that is not a number. In ShowWithdrawDataList that would be a regression: the VIP line is followed by the TDS label and the winnings calculation, so an exception there would leave those unfilled, whereas today an odd VIP value is simply printed. TryParse avoids that. If the accumulated figure is "n/a" and the expected one is "500", the label says "Accumulated VIP : n/a" both before and after, and the labels below it are still filled.

I use decimal and not double for the difference. These are figures that the user can check by eye, and subtracting 10.1 from 10.3 in double can leave a long tail of digits, while decimal gives 0.2. Decimal also keeps the scale of its inputs, so "500.00" and "320.00" yield 180.00, in line with the figures displayed. The one cost is that default decimal parsing doesn't accept exponent notation; such a value just gets no suffix, which is harmless. Parsing follows the current culture, as the existing conversion of the eligible amount does, so the popup does not end up reading its numbers under two sets of rules.

Missing values deserve a deliberate choice. An absent accumulated figure could be read as zero, which would make the whole expected amount "to go". I don't want that: the label would show a blank followed by a confident number that nobody supplied. Treating a missing figure as unknown keeps the texts as they are. It also suits the existing popup tests, which build the data with only the withdraw amount, the eligible amount and the two totals, so their VIP figures are probably empty and their texts should not move.

The boundary is equality. Accumulated 500 against expected 500 means the target is reached, so nothing is added, and the same goes for 650 against 500, where a plain subtraction would produce a negative count. Only a strictly smaller accumulated figure yields a gap. I considered marking the reached case with a word of its own, but two figures that already meet need no explanation, and leaving them alone keeps the change small.

The decision behind Yes does not move. The check remains whether ActualWithdraw converts to something above zero; a user with an eligible amount of "50" and 180 points to go still passes it, because that amount was worked out elsewhere and the popup has no business overruling it. Non-numeric eligible text still throws at the conversion, before any message is built, and ends in the same log entry. No signature that callers use changes either: the cashier page deserialises the data and passes it to the constructor, and that works as it does now.

Some comments have to follow. The summary at the top should mention the remaining points, the remark on ObjWithdrawData names the members that read it and needs the new readers, and the comment above the eligible check describes the toast. I also make that last one say that it is the eligible text whose conversion throws, since unreadable VIP text is now handled differently.

Tests should pin the label and the toast for 500 against 320, the unchanged label at 500 against 500 and above it, and the unchanged label for missing and non-numeric figures, with the TDS line still filled in the latter case. A case with a positive eligible amount and an open gap should still raise PopupConfirm. One thing to check by hand is whether the slightly longer accumulated line fits on a narrow screen, since that depends on how the label is laid out.

@@ -1,6 +1,8 @@
 /*
  * A popup page shows withdrawal figures from a WithdrawConditionsData object in labels and lets
- * the user confirm or dismiss them. Yes proceeds only when the eligible amount parses above zero:
+ * the user confirm or dismiss them. While the accumulated VIP points are below the expected ones,
+ * the accumulated label also tells how many points are left, and so does the toast that answers a
+ * refused Yes. Yes proceeds only when the eligible amount parses above zero:
  * it removes the popup from the popup stack and then raises PopupConfirm. No, the close control
  * and the back button raise PopupClose instead. Every handler catches exceptions and writes them
  * to the trace log rather than rethrowing them.
@@ -27,7 +29,8 @@
         public event PopupCloseDelegate PopupClose;
         public bool IsPageOpen = false;
         /// <summary>
-        /// Held from the constructor and read by ShowWithdrawDataList and OnBtnYes.
+        /// Held from the constructor and read by ShowWithdrawDataList, OnBtnYes and the methods of
+        /// the VIP PROGRESS region.
         /// </summary>
         WithdrawConditionsData ObjWithdrawData;
         public WithdrawConfirmPopup(WithdrawConditionsData ObjWithdraw)
@@ -52,7 +55,8 @@
                 lblWagerCharge.Text = "Wager Charge : " + ObjWithdrawData.WagerCharge;
                 lblAccumWager.Text = "Accumulated Wager : " + ObjWithdrawData.AccumWagere;
                 lblExpectedVIP.Text = "Expected VIP Point : " + ObjWithdrawData.ExpectedVIPPoint;
-                lblAccumVIP.Text = "Accumulated VIP : " + ObjWithdrawData.AccumVIP;
+                // Carries the points still to go as well, as long as the expected figure is not reached.
+                lblAccumVIP.Text = GetAccumVIPText();
                 lblTDS.Text = "TDS Amount : " + ObjWithdrawData.TDSAmount;
 
                 double Winnings = Convert.ToDouble(ObjWithdrawData.TotalWithdrawal) - Convert.ToDouble(ObjWithdrawData.TotalDeposit);
@@ -69,7 +73,8 @@
         {
             try
             {
-                // A value of 0 or below shows the toast and keeps the popup open. Non-numeric text
+                // A value of 0 or below shows the toast, with the VIP points still to go if there
+                // are any, and keeps the popup open. Non-numeric text in the eligible amount
                 // throws and is only logged.
                 if (Convert.ToDouble(ObjWithdrawData.ActualWithdraw) > 0)
                 {
@@ -81,7 +86,7 @@
                 }
                 else
                 {
-                    CustomToast.ShortMessage("Eligible withdraw amount must be greater than zero!!");
+                    CustomToast.ShortMessage(GetNotEligibleMessage());
                 }
             }
             catch (Exception ex)
@@ -134,6 +139,61 @@
             }
         }
         #endregion
+        #region VIP PROGRESS
+        /// <summary>
+        /// Works out how many VIP points lie between the accumulated and the expected figure.
+        /// Returns false when there is nothing to tell: the expected figure is reached, or one of
+        /// the two figures is missing or not a number.
+        /// </summary>
+        bool TryGetVIPPointsToGo(out decimal PointsToGo)
+        {
+            PointsToGo = 0;
+            decimal Expected;
+            decimal Accumulated;
+
+            // TryParse and not Convert: an unreadable VIP figure must not stop the labels that are
+            // filled after it.
+            if (!decimal.TryParse(Convert.ToString(ObjWithdrawData.ExpectedVIPPoint), out Expected))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(Convert.ToString(ObjWithdrawData.AccumVIP), out Accumulated))
+            {
+                return false;
+            }
+            if (Accumulated >= Expected)
+            {
+                return false;
+            }
+
+            PointsToGo = Expected - Accumulated;
+            return true;
+        }
+
+        string GetAccumVIPText()
+        {
+            string AccumText = "Accumulated VIP : " + ObjWithdrawData.AccumVIP;
+            decimal PointsToGo;
+            if (TryGetVIPPointsToGo(out PointsToGo))
+            {
+                AccumText += string.Format(" ({0} to go)", PointsToGo);
+            }
+            return AccumText;
+        }
+
+        string GetNotEligibleMessage()
+        {
+            string Message = "Eligible withdraw amount must be greater than zero!!";
+            decimal PointsToGo;
+            if (TryGetVIPPointsToGo(out PointsToGo))
+            {
+                // Only the count is given. The popup does not promise that these points are enough
+                // to make the amount eligible.
+                Message += string.Format(" VIP points to go: {0}", PointsToGo);
+            }
+            return Message;
+        }
+        #endregion
         #region BACKBUTTON EVENTS
         protected override bool OnBackButtonPressed()
         {
